A command's place among those waiting for a reply should be settled exactly once, but failures and overlapping calls can upset it. If preparing or sending a request throws, the command stays pending forever, and executing it again fails as a duplicate. If its result callback throws, it stays pending too. Callbacks also run while the pending commands are locked, a reset clears shared state without any lock, and a handler unregistered at the wrong moment makes incoming data throw instead of being ignored. Failed sends must leave nothing pending and still report their error, and each reply must use up its command even when the callback throws.

The pending map is only useful if an entry means that a request went out and its reply has not come yet. ExecuteCommand adds the command first and then calls PrepareRequest and SendToServer with nothing around them. When either throws, the exception reaches the caller but the entry stays, although no reply can be expected to clear it. OnDataReceived has a similar gap at the other end: it calls OnCommandResult and only afterwards removes the entry, so an exception in the callback skips the removal.

Take a command with message id "42" whose PrepareRequest throws on the first attempt. Today "42" stays in _commands, and a second ExecuteCommand on the same command fails in Add with a duplicate key, hiding whatever the real problem was. With the entry taken out in a catch and the exception rethrown, the caller sees the original error, the map no longer holds "42", and a second attempt gets as far as sending. The order of store before send has to stay, because a reply could arrive before SendToServer returns.

On the receiving side I want the lock to cover only the decision about who owns the reply. Looking the command up and removing it in one locked step claims it, and the callback then runs with the lock released. If "42" arrives and its callback throws, today a second "42" reaches the same command again; afterwards the second one finds nothing and goes on to the handler lookup, as any unknown id does. Two copies arriving together still cannot both claim the command, since only one of them finds the entry.

A try/finally around the callback would also guarantee the removal, but it would keep calling foreign code under the _commands lock. A callback that waits for another thread which is itself trying to execute a command would then hang. It would also keep the id occupied during the callback, so a callback that sends the same command again would fail in Add. Claiming first solves both and needs no extra state.

The handler path checks ContainsKey under the lock and then indexes _commandHandlers after releasing it. Suppose a handler for some server command is registered, data arrives, and another thread unregisters it between those two steps: the check passes, the indexer throws a missing key error, and data that should simply be ignored becomes an exception. Fetching the handler with TryGetValue inside the lock gives one answer, either a handler to call or a return. The call itself stays outside the lock, as it is now. Services do unregister handlers while the program runs, so the window is worth closing.

Reset clears both maps without taking the locks that every other access here, apart from that handler indexing, relies on, so a clear can collide with an add or a lookup on another thread. I take each lock in turn and never one inside the other, which leaves no lock ordering to get wrong. A command already claimed when Reset runs still gets its result. That seems right, because the reply had arrived before the reset, and an unlocked clear could not stop a running delivery before either.

One consequence needs checking: the lock currently also keeps two command callbacks from running at the same time on different threads. If OnDataReceived is raised from a single thread, which is probably the case, nothing changes there. Handler callbacks already run without a lock, so code reacting to incoming data has no general promise of that kind. The comments that describe removal after delivery have to change with the code, including the summary at the top.

Tests should pin down that a throwing PrepareRequest leaves no pending entry, passes on the same exception and allows another attempt with the same id. They should also check that a throwing OnCommandResult still uses up the entry, that a callback can execute a command with the id just answered, and that a repeated reply goes to the registered handler or is ignored. The _commands field must keep its name and its dictionary type, since existing test code reads it through reflection.

@@ -1,7 +1,7 @@
 /*
  * Singleton that sends commands to the server and routes incoming data. Sent commands wait in a
- * map keyed by message id, and a reply carrying a known messageId is delivered to that command
- * once and then dropped. Data with no messageId, or an unknown one, falls back to the handler
+ * map keyed by message id; a reply carrying a known messageId takes its command off the map and
+ * is then delivered to it once. Data with no messageId, or an unknown one, falls back to the handler
  * registered for its server command and is ignored if there is none.
  */
 using System.Collections.Generic;
@@ -36,8 +36,10 @@
         /// </summary>
         public void Reset()
         {
-            _commandHandlers.Clear();
-            _commands.Clear();
+            lock (_commandHandlers)
+                _commandHandlers.Clear();
+            lock (_commands)
+                _commands.Clear();
         }
 
 		public static CommandProcessor Instance {
@@ -59,38 +61,46 @@
 
 		public void ExecuteCommand(Command command) {
 			// The command is stored before it is sent, so a reply can be matched to it; a
-			// duplicate message id makes Add throw.
+			// duplicate message id makes Add throw. If preparing or sending the request throws,
+			// no reply is expected, so the command is taken out again and the error passed on.
 			lock(_commands)
 				_commands.Add(command.MessageId, command);
 			logSendindData(command.MessageId);
-			NetworkCommandsProcessor.SendToServer(command.PrepareRequest());
+			try {
+				NetworkCommandsProcessor.SendToServer(command.PrepareRequest());
+			} catch {
+				lock(_commands)
+					_commands.Remove(command.MessageId);
+				throw;
+			}
 		}
 
 		private void OnDataReceived(CommandData commandData) {
 		    if (commandData.ContainsKey("messageId"))
 		    {
+		        var messageId = commandData.GetString("messageId");
+		        logReceivedMessage("Received message " + messageId);
+
+		        // The command is removed under the lock before delivery, so each message id is
+		        // answered only once even if the callback throws; the callback runs unlocked.
+		        Command command;
 		        lock (_commands)
+		            if (_commands.TryGetValue(messageId, out command))
+		                _commands.Remove(messageId);
+
+		        if (command != null)
 		        {
-		            var messageId = commandData.GetString("messageId");
-		            logReceivedMessage("Received message " + messageId);
-		            if (_commands.ContainsKey(messageId))
-		            {
-		                var command = _commands[messageId];
-		                logReceivedMessage("Executing command " + command.GetType() + " for message " + messageId);
-		                command.OnCommandResult(commandData);
-		                // The command is removed after delivery, still under the lock, so each
-		                // message id is answered only once.
-		                _commands.Remove(messageId);
-		                return;
-		            }
+		            logReceivedMessage("Executing command " + command.GetType() + " for message " + messageId);
+		            command.OnCommandResult(commandData);
+		            return;
 		        }
 		    }
 
 		    var serverCommand = commandData.GetServerCommand();
+		    ICommandHandler handler;
 		    lock(_commandHandlers)
-				if (!_commandHandlers.ContainsKey(serverCommand))
+				if (!_commandHandlers.TryGetValue(serverCommand, out handler))
 					return;
-			var handler = _commandHandlers[serverCommand];
 			handler.OnCommandResult(commandData);
 		}
 
